Loading a floorplan is slow on large plans. For every square it places, the loader writes a separate log line, and it rebuilds the same file path string several times. Plan loading should cost little beyond creating the squares, while still reporting what it did.

parseXMLFile builds path+"/"+directory+"/"+filename four separate times: for the opening message, the existence check, the not-found message and doc.Load. It then walks every floorplan element with an indexed for loop over the list from GetElementsByTagName. Inside the inner loop it calls print for each child, right after Instantiate. In Unity, print goes through Debug.Log, which formats the message and records a stack trace on every call. A plan with a thousand squares therefore produces a thousand log calls, and those likely cost more than the parsing itself. The log also gets flooded, which makes real messages hard to spot.

I will build the full path once into a local and reuse it at all four sites. I will drop the per-square print and keep a running count instead, then print one summary after the loop. I will also switch the outer loop to foreach over elemList. The list GetElementsByTagName returns is probably a live list, so positional indexing can re-walk the document, while an enumerator moves forward once. Removing the logging outright would lose the only sign of how much was placed, so a single summary line keeps that information at constant cost.

The behaviour callers depend on does not change. The method still returns false for a missing file before loading anything, and still returns true after a successful parse. Squares are still instantiated at (x, 0, z) in the same document order. The message texts for reading and for a missing file stay word for word. The visible difference is in the log: the "Square x:… z:…" lines are gone, replaced by one "Placed N squares" line. Children without x or z attributes still behave exactly as before. A test should check that a plan with known children creates that many objects at the expected positions, and that the missing-file case still returns false.

Take a floorplan with children (x="2", z="3") and (x="5", z="1"). Today this logs two "Square" lines and creates squares at (2,0,3) and (5,0,1). After the change it creates the same two squares and logs "Placed 2 squares". For plans/missing.xml, both versions print the same not-found message and return false.

@@ -69,24 +69,26 @@
 	}
 	
 	public bool parseXMLFile(string directory, string filename, GameObject sq) {
-		print ("Reading XML File from "+path+"/"+directory+"/"+filename);
+		string fullPath = path+"/"+directory+"/"+filename;
+		print ("Reading XML File from "+fullPath);
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external resources referenced by the XML are not fetched while
 		// loading.
 		doc.XmlResolver = null;
 
-		if(!File.Exists(path+"/"+directory+"/"+filename)) {
-			print ("parseXMLFile: file not found : " + path+"/"+directory+"/"+filename);
+		if(!File.Exists(fullPath)) {
+			print ("parseXMLFile: file not found : " + fullPath);
 			return false;
 		}
 		
-		doc.Load (path+"/"+directory+"/"+filename);
+		doc.Load (fullPath);
 
+		// Log once per file rather than once per square; each print is a Debug.Log call.
+		int count = 0;
 		XmlNodeList elemList = doc.GetElementsByTagName("floorplan");
-		for (int i=0; i < elemList.Count; i++) {
+		foreach (XmlNode floorplan in elemList) {
 		
-			XmlNodeList levelsNodes = elemList[i].ChildNodes;
-			foreach(XmlNode layer in levelsNodes) { //Loop through each level
+			foreach(XmlNode layer in floorplan.ChildNodes) { //Loop through each level
 
 				int x, z;
 				
@@ -94,10 +96,10 @@
 				Int32.TryParse(layer.Attributes["x"].Value, out x);
 				Int32.TryParse(layer.Attributes["z"].Value, out z);
 				UnityEngine.Object.Instantiate(sq, new Vector3(x, 0, z), Quaternion.identity);
-					
-					print ("Square x:" + x + " z:" + z);
-				}
+				count++;
 			}
+		}
+		print ("Placed " + count + " squares");
 		return true;
 	}
 }
